The rule that decides which shelf id a document's annotations are looked up under is written out in full four times in the viewer control: in the page mark check, the bookmark memo editor, the marker list and the shape list. The copies have to agree, because a change that misses one makes that lookup query a different shelf from the others. State the rule once and have all four lookups follow it. This is a pure cleanup: every lookup must use the same shelf id as today, including the shape list's own default, and fail in the same situations as today.

Four methods work out a `sourceShelfId` before they query: `isShowMarkPage`, `mnuEditBookmark_Click`, `GetListMarker` and `GetListShape`. Each starts from a default shelf id and finds the shelf whose id equals `_shelfId`. If that shelf's `shelf_type` is `eTextBookshelf` and the document has a non-null `source_shelf_id`, the method switches to that id. The nested `if` is the same in all four. The comment in `isShowMarkPage` even lists the other three methods as repeating the resolution, and the one in `mnuEditBookmark_Click` points back to `isShowMarkPage`.

Nothing is wrong with the results today; the weakness is that the copies are held together only by those comments. If the rule gains another shelf type and one copy is missed, the page mark check could look under one shelf while the memo editor looks under another. A page would then appear marked while its memo cannot be found, and nothing at compile time would reveal the mismatch.

I want one private method, `ResolveSourceShelfId`, next to `SetShelfId`, because that is where `_shelfId` is assigned and the rule depends on that field. It returns the document's source shelf id for an `eTextBookshelf` shelf when there is one, and otherwise the default it is given. The two nested conditions become a single `&&`. That keeps the evaluation order, so `_documentResponse.source_shelf_id` is still read only once the shelf type has matched.

The one difference between the copies is the default. Three of them start from `this._shelfId`, while `GetListShape` starts from the `ShelfId` property and still checks the type through `_shelfId`. The property probably returns the same field, but that still has to be checked, and a cleanup should not rest on it. A method without parameters would quietly replace one with the other, so I pass the default in. `GetListShape` hands over `ShelfId`, and its comment about the two sources stays true. The alternative of leaving the shape lookup out would avoid the parameter, but it would also leave a second copy of the rule to maintain.

Take `_shelfId` as "12", a matching shelf of type `eTextBookshelf` and a `source_shelf_id` of 7. The present marker code starts with "12", passes both conditions and ends with "7"; the new method returns "7" from its `if`. If `source_shelf_id` is null, the present code keeps "12", and the new method falls through and returns the "12" it was given. With a shelf of any other type and a `source_shelf_id` of 7, both give "12", because the first condition already fails.

A shelf that is not in the list needs care. `FirstOrDefault` then returns null, and reading `shelf_type` from it throws a `NullReferenceException` in all four methods. I keep that behaviour, because falling back to the default would turn a failure into a query against a shelf that may not be the right one, and that is a separate decision. In `isShowMarkPage` the call stays inside the existing `try`, so an exception from the lookup still passes through the same block as now. In the other three methods it leaves from the same point in the sequence as before.

The two comments that describe the repetition become false, so they go, and the explanation of the rule moves to the new method's summary. Signatures do not change. Other parts of the control call `GetListMarker` and `GetListShape` with only a side flag, and those calls keep working as they are. The local variable keeps the name `sourceShelfId` in every method, so the queries that follow it need no change.

A test should pin down the three outcomes above: the source id for a text bookshelf, the default when the source id is null, and the default for other shelf types. It should also use a default that differs from `_shelfId`, for example "99" against "12" on an ordinary shelf, and expect "99". That case proves that the default is passed through while the type check still goes by `_shelfId`. An unknown shelf id should still throw.

@@ -335,6 +335,22 @@
         }
 
         /// <summary>
+        /// For a shelf of type eTextBookshelf, annotations are stored against the document's
+        /// source_shelf_id when it has one; in every other case defaultShelfId is returned.
+        /// The shelf type is always looked up by _shelfId.
+        /// </summary>
+        private string ResolveSourceShelfId(string defaultShelfId)
+        {
+            var shelf = DownloadAll.Instance.bookShelf.shelves.FirstOrDefault(a => a.id.ToString().Equals(_shelfId));
+            if (shelf.shelf_type == (int)ShelfType.eTextBookshelf && _documentResponse.source_shelf_id != null)
+            {
+                return _documentResponse.source_shelf_id.ToString();
+            }
+
+            return defaultShelfId;
+        }
+
+        /// <summary>
         /// On .NET Framework, this attribute lets the catch below receive an
         /// AccessViolationException instead of the process ending. In that case the page is
         /// reported as unmarked.
@@ -344,17 +360,7 @@
         {
             try
             {
-                // For a shelf of type eTextBookshelf, marks are stored against the document's
-                // source_shelf_id when it has one; every other shelf uses _shelfId. The same
-                // resolution is repeated in mnuEditBookmark_Click, GetListMarker and GetListShape.
-                string sourceShelfId = this._shelfId;
-                if (DownloadAll.Instance.bookShelf.shelves.FirstOrDefault(a => a.id.ToString().Equals(_shelfId)).shelf_type == (int)ShelfType.eTextBookshelf)
-                {
-                    if (_documentResponse.source_shelf_id != null)
-                    {
-                        sourceShelfId = _documentResponse.source_shelf_id.ToString();
-                    }
-                }
+                string sourceShelfId = ResolveSourceShelfId(this._shelfId);
                 // Loads the whole marker table into memory and then looks for a pagemark that
                 // matches the shelf, the file key and the page number.
                 var result = DataContextService.SafeCall(() =>
@@ -517,15 +523,7 @@
                     pageIndex = ""
                 });
             int indexPage = _mouseOnLeft ? _currPageIndex : _currPageIndex + 1;
-            string sourceShelfId = this._shelfId;
-            // Resolves the source shelf the same way as isShowMarkPage.
-            if (DownloadAll.Instance.bookShelf.shelves.FirstOrDefault(a => a.id.ToString().Equals(_shelfId)).shelf_type == (int)ShelfType.eTextBookshelf)
-            {
-                if (_documentResponse.source_shelf_id != null)
-                {
-                    sourceShelfId = _documentResponse.source_shelf_id.ToString();
-                }
-            }
+            string sourceShelfId = ResolveSourceShelfId(this._shelfId);
             // Maps an index of -1 to page 0, matching mnuBookmark_Click.
             indexPage = indexPage == -1 ? 0 : indexPage;
             var result = DataContextService.SafeCall(() => DBHelper.DBTables.DbAllMarkers.ToList().Where(m =>
@@ -613,14 +611,7 @@
         {
             var markerList = GetMarkerRectList(isLeft);
             int pageIndex = isLeft ? _currPageIndex : _currPageIndex + 1;
-            string sourceShelfId = this._shelfId;
-            if (DownloadAll.Instance.bookShelf.shelves.FirstOrDefault(a => a.id.ToString().Equals(_shelfId)).shelf_type == (int)ShelfType.eTextBookshelf)
-            {
-                if (_documentResponse.source_shelf_id != null)
-                {
-                    sourceShelfId = _documentResponse.source_shelf_id.ToString();
-                }
-            }
+            string sourceShelfId = ResolveSourceShelfId(this._shelfId);
             // Appends this side's markers from the database. Existing entries are kept because
             // this method does not clear the list, unlike GetListShape.
             markerList.AddRange(MarkerUtils.GetListMarkerInDB(sourceShelfId, DocumentResponse.key, pageIndex));
@@ -634,14 +625,7 @@
             int pageIndex = isLeft ? _currPageIndex : _currPageIndex + 1;
             // The default comes from the ShelfId property, while the shelf-type check uses
             // _shelfId.
-            string sourceShelfId = ShelfId;
-            if (DownloadAll.Instance.bookShelf.shelves.FirstOrDefault(a => a.id.ToString().Equals(_shelfId)).shelf_type == (int)ShelfType.eTextBookshelf)
-            {
-                if (_documentResponse.source_shelf_id != null)
-                {
-                    sourceShelfId = _documentResponse.source_shelf_id.ToString();
-                }
-            }
+            string sourceShelfId = ResolveSourceShelfId(ShelfId);
             var shapes = ShapeUtils.GetListShapeInDB(sourceShelfId, _documentResponse.key, pageIndex);
             shapeList.AddRange(shapes);
         }
